Creating a shape data source accepts a path ending in .gdb, though changing the path later rejects it. A missing path also raises a generic null-reference error on creation but DS_PATH_REQUIRED on change. Creation should refuse bad paths with the same errors as changing.

The rules for a valid shape path exist twice and do not agree. The constructor only compares pPath with null and the empty string, raising A_NULLREFERENCE with the text "Pfad" in both cases. The Path setter raises DS_PATH_REQUIRED for the same input and also refuses anything ending in .GDB with DS_INVALID_FILS_SHAPE. GeoUserMgmt hands its pName and pPath straight to this constructor, so a wrong file type gets in at creation, the moment when it is most useful to refuse it.

I want one private check that both places call, instead of copying the setter's two conditions into the constructor, because a second copy can come to differ. Assigning through the Path property during construction is no alternative: the setter calls DBWrite itself, which would mix validation with saving. The check belongs where the old path tests stand, after the name tests and before State or mUserMgmt is assigned, so a refused path leaves nothing half built.

The setter has one subtlety. Today it tests for an empty value always, but tests the extension only when the value differs from strPath. I keep that: a source that already holds a .gdb path can be given the same path again without an error, while null or empty still fails even if strPath is itself empty. The connector rebuilds stored sources through the constructor that also takes a GUID, and I leave that one alone so existing records probably load as before.

With C:\data\roads.gdb, the constructor currently passes both path tests and carries on; afterwards it raises DS_INVALID_FILS_SHAPE. With an empty path it goes from A_NULLREFERENCE to DS_PATH_REQUIRED, and the "Pfad" detail disappears. Any code that looks for A_NULLREFERENCE on a missing path would notice, so that still has to be checked. C:\data\roads.shp passes before and after. Tests should pin these three inputs on the constructor, plus null, and the unchanged .gdb assignment on the setter.

@@ -19,10 +19,7 @@
 			if (pUserMgmt==null) throw new GeoException(GeoException.A_NULLREFERENCE, "GeoUserMgmt");
 			if (pName==null) throw new GeoException(GeoException.A_NULLREFERENCE, "Name");
 			if (pName.Equals("")) throw new GeoException(GeoException.A_NULLREFERENCE, "Name");
-			// A null or empty path raises A_NULLREFERENCE here, while the Path setter raises
-			// DS_PATH_REQUIRED for the same input. The setter's .GDB check is not applied here.
-			if (pPath==null) throw new GeoException(GeoException.A_NULLREFERENCE, "Pfad");
-			if (pPath.Equals("")) throw new GeoException(GeoException.A_NULLREFERENCE, "Pfad");
+			CheckShapePath(pPath);
 
 			State=GeoObjectState.Initiated;
 			mUserMgmt = pUserMgmt;
@@ -77,13 +74,10 @@
 			get { return strPath; }
 			set
 			{
-					if (value==null || value=="") throw new GeoException(GeoException.DS_PATH_REQUIRED);
-				    if (strPath!=value)
+					// An unchanged path is not checked again, but a missing one is always refused.
+				    if (value==null || value=="" || strPath!=value)
 					{
-						// The check is case-insensitive through ToUpper: C:\data\roads.gdb becomes
-						// C:\DATA\ROADS.GDB and is rejected with DS_INVALID_FILS_SHAPE before
-						// anything changes.
-						if (value.ToUpper().EndsWith(".GDB")) throw new GeoException(GeoException.DS_INVALID_FILS_SHAPE);
+						CheckShapePath(value);
 
 						strPath = value;
 						State = GeoObjectState.Changed;
@@ -92,6 +86,14 @@
 			}
 		}
 		private string strPath = "";
+
+		// Rules for a new path, shared by the creating constructor and the Path setter.
+		private static void CheckShapePath(string pPath)
+		{
+			if (pPath==null || pPath=="") throw new GeoException(GeoException.DS_PATH_REQUIRED);
+			// Case-insensitive through ToUpper: C:\data\roads.gdb is rejected as well.
+			if (pPath.ToUpper().EndsWith(".GDB")) throw new GeoException(GeoException.DS_INVALID_FILS_SHAPE);
+		}
 
 		/// <summary>
 		/// Path-Property
